InitializeStaticData works out the UX, activation cost, root effect, cast time, cooldown and warmup of an ability in one long method. Every rule shares the same locals, and the card checks are nested several levels deep. It is hard to see which inputs decide which value, and easy to disturb one rule while changing another. Please restructure it so that each value's rules can be read and changed on their own, with the spell card cooldown rule clearly separate. Every computed value must stay exactly as it is today, for spell cards, unit cards and abilities without a card proto.

InitializeStaticData opens with six locals: the sim, the attacker god, the card reference, the card proto, the spell and the unit. Everything after that draws on some of them. The god matters only for the activation cost and the spell card cooldown, the unit only for cast time and cooldown, the spell only for the UX and the root effect amount and duration. Nothing in the shape of the method says so, and a reader has to trace each local through the whole body to find out.

The values themselves are nearly independent. The root effect amount and duration need RootEffect to be set first, but the UX, the cost, the cast time, the cooldown and the warmup do not read each other. That makes the method a sequence of separate rules that happen to share a scope, which is the natural place to cut. I want InitializeStaticData to become a short list of steps, with each step fetching only what it needs.

There are two different tests for a spell, and I have to be careful with them. The UX, cost, cooldown and warmup ask whether the card proto exists and has IsSpellCard set. The root effect amount and duration ask whether the card reference has a ProtoSpell. The two probably agree for real cards, but I cannot prove that from these lines, so I keep each test where it is. Unifying them would be a change of rule dressed up as tidying.

One alternative is a split into a spell version, a unit version and a plain version of the whole initialisation. It looks attractive because the branches repeat. But the root effect fallback, the default UX, the dice-roll cooldown and the proto warmup apply across card kinds, so those would end up copied three times. Splitting by value instead keeps each rule whole, including its fallback.

Another option is methods that return every value and leave the assignments to the caller. The existing code assigns fields directly and gives defaults first, for example setting the amount to zero before looking at the spell. Keeping void initialisers preserves that style and lets most statements stay as they are. The exception is the spell card cooldown, which is a real calculation with a base, a modifier and a clamp, so it reads better as a method that returns a number.

The UX and the cost sit inside one null check, with two consecutive IsSpellCard tests. I separate them: the UX starts from the proto's own UX and is replaced for a spell card, and the cost is assigned for spell and unit cards. When there is no card proto, or the card is neither kind, ActivationCost is simply not assigned, just as now. RTSAbility reads both ActivationCost and AbilityUx, so these two have to come out identical.

The god lookup deserves a moment. At present it runs unconditionally, before any card check, so a missing sim fails at once even for an ability with no card proto. If I moved it below the null check, that case would quietly stop failing. I therefore read the god at the top of the cost step, ahead of the early return. The UX step now runs before that lookup, but it only sets a field, so a missing sim still fails while the values are being built.

For the root effect, both the amount and the duration have an else block whose only content is another if. Flattening these to else if says the same thing with less depth. With a spell, the amount is cardRef.Damage and the duration comes from spell.EffectDuration. Without a spell, both come from RootEffect when there is one, and stay zero otherwise. The defaults are still assigned first, so the case with neither is covered.

The cooldown is where the nesting hurts most. The flare exemption and the clamp sit inside the dice-roll else, the null check, the spell check and the flare check. Pulling the spell card part out leaves the outer decision readable: dice roll, then the ability cooldown, then the spell card or summoning unit card override. I keep the call to Proto.GetCooldown(unit) ahead of the override even though a spell card discards its result, because I want the same calls to happen as today.

Take a spell card whose level cooldown is 10 seconds, with a god modifier of -12. The present lines set CooldownTime to 10, add -12 to get -2, see that it is below zero and store zero. The new method starts from 10, reaches -2 in a local and returns zero, which is then stored. If the same card is a flare card, the present lines skip the modifier and leave 10, and the new method returns 10 before touching the modifier. With a modifier of -4 on the ordinary card, both give 6.

Warmup has its own sentinel. If Proto.Warmup is anything other than negative one, that value wins, so 2 gives two seconds whatever the card says. If it is negative one and the spell card's level warmup is three seconds, both the present lines and the new ones give three seconds. Without a card proto the result is TimeSpan.Zero in both, since the zero is assigned first. Here an early return after the proto value takes the place of the outer else.

Order matters a little. I run the steps in the same order as now: UX, cost, root effect, cast time, cooldown, warmup. The amount and duration rely on RootEffect, so all three belong in the same step and cannot be separated by accident. The cast time is a single call on the unit and does not earn a method of its own.

For callers there should be nothing to notice. RTSAbility reads RootEffect, RootEffectAmount, RootEffectDurationTimeSpan, CastTime, CooldownTimeSpan and WarmupTimeSpan from these cached values, and none of those members changes its name, type or meaning. The new methods are all private. Comments that explain a rule move along with it, so the reason for the per-god cost and for the clamp stays beside the code it describes.

Tests should pin the values rather than the structure. The cases worth having are a spell card with a modifier that drives the cooldown below zero, a flare card with that same modifier, a dice-roll ability on a spell card, a unit card with and without a summon effect, and an ability with no card proto. For warmup, one proto value of negative one and one of zero would show that zero counts as set. Each of these should give the same answer before and after the restructuring.

@@ -151,35 +151,63 @@
 	/// </summary>
 	private void InitializeStaticData()
 	{
-		RTSBattleSim sim = Owner.Owner.Sim;
-		ProtoGod god = sim.GeneratedBattle.AttackerGod;
+		InitializeAbilityUx();
+		InitializeActivationCost();
+		InitializeRootEffect();
+		CastTime = Proto.GetCastTime(Owner.Card.ProtoUnit);
+		InitializeCooldownTime();
+		InitializeWarmup();
+	}
+
+	/// <summary>
+	///		Picks the UX shown for this ability.
+	/// </summary>
+	private void InitializeAbilityUx()
+	{
 		RuntimeCardReference cardRef = Owner.Card;
 		ProtoCard proto = cardRef.CardProto;
-		ProtoSpell spell = cardRef.ProtoSpell;
-		ProtoUnit unit = cardRef.ProtoUnit;
 
 		// Default UX from the ability proto; spell cards override it just below.
 		AbilityUx = (ProtoAbilityUx)Proto.UxId.Proto;
 
-		if (proto != null)
-		{
-			if (proto.IsSpellCard)
-			{
-				AbilityUx = cardRef.ProtoSpell.AbilityUx;
-			}
-
-			if (proto.IsSpellCard)
-			{
-				// Costs are indexed by the attacker god's id, so the same card can cost different
-				// mana per god.
-				ActivationCost = proto.TryGetSpellForLevel(cardRef.Stars).GodManaCost[god.Id];
-			}
-			else if (proto.IsUnitCard)
-			{
-				ActivationCost = proto.TryGetUnitForLevel(cardRef.Stars).GodManaCost[god.Id];
-			}
-		}
-			
+		if (proto != null && proto.IsSpellCard)
+		{
+			AbilityUx = cardRef.ProtoSpell.AbilityUx;
+		}
+	}
+
+	/// <summary>
+	///		Takes the mana cost from the card's level data. Without a spell or unit card
+	///		the cost is left alone.
+	/// </summary>
+	private void InitializeActivationCost()
+	{
+		ProtoGod god = Owner.Owner.Sim.GeneratedBattle.AttackerGod;
+		RuntimeCardReference cardRef = Owner.Card;
+		ProtoCard proto = cardRef.CardProto;
+
+		if (proto == null) return;
+
+		// Costs are indexed by the attacker god's id, so the same card can cost different
+		// mana per god.
+		if (proto.IsSpellCard)
+		{
+			ActivationCost = proto.TryGetSpellForLevel(cardRef.Stars).GodManaCost[god.Id];
+		}
+		else if (proto.IsUnitCard)
+		{
+			ActivationCost = proto.TryGetUnitForLevel(cardRef.Stars).GodManaCost[god.Id];
+		}
+	}
+
+	/// <summary>
+	///		Sets the root effect together with its amount and duration, which depend on it.
+	/// </summary>
+	private void InitializeRootEffect()
+	{
+		RuntimeCardReference cardRef = Owner.Card;
+		ProtoSpell spell = cardRef.ProtoSpell;
+
 		RootEffect = Proto.RootEffect;
 		
 		// A spell takes its amount from the card reference; anything else takes it from the root
@@ -189,12 +217,9 @@
 		{
 			RootEffectAmount = cardRef.Damage;
 		}
-		else
-		{
-			if (RootEffect != null)
-			{
-				RootEffectAmount = RootEffect.Amount;
-			}
+		else if (RootEffect != null)
+		{
+			RootEffectAmount = RootEffect.Amount;
 		}
 			
 		// A spell takes its duration from the spell; anything else takes it from the root effect,
@@ -204,15 +229,20 @@
 		{
 			RootEffectDurationTimeSpan = TimeUtils.ToTimeSpan(spell.EffectDuration);
 		}
-		else
-		{
-			if (RootEffect != null)
-			{
-				RootEffectDurationTimeSpan = RootEffect.Duration;
-			}
-		}
-
-		CastTime = Proto.GetCastTime(unit);
+		else if (RootEffect != null)
+		{
+			RootEffectDurationTimeSpan = RootEffect.Duration;
+		}
+	}
+
+	/// <summary>
+	///		Picks the cooldown from the ability, or from the card where the card overrides it.
+	/// </summary>
+	private void InitializeCooldownTime()
+	{
+		RuntimeCardReference cardRef = Owner.Card;
+		ProtoCard proto = cardRef.CardProto;
+		ProtoUnit unit = cardRef.ProtoUnit;
 
 		// Dice-roll-triggered abilities take the cooldown with no unit and skip every card-level
 		// override below.
@@ -229,18 +259,7 @@
 				if (proto.IsSpellCard)
 				{
 					// A spell card's level cooldown replaces the ability cooldown taken above.
-					CooldownTime = TimeUtils.ToFixedPointNumber(proto.TryGetSpellForLevel(cardRef.Stars).Cooldown);
-					if (!proto.IsFlareCard)
-					{
-						// Flare cards are exempt from the god's spell cooldown modifier; a
-						// negative modifier can push the sum below zero, so it is clamped to zero.
-						CooldownTime += sim.GeneratedBattle.AttackerGod.SpellCooldownModifier;
-
-						if (CooldownTime < FixedPointNumber.Zero)
-						{
-							CooldownTime = FixedPointNumber.Zero;
-						}
-					}
+					CooldownTime = DetermineSpellCardCooldownTime(cardRef);
 				}
 				// it's a card with _any_ summon that doesn't come from a skill, because skills
 				// would trigger abilities not along the card cooldown. summons off the unit proto
@@ -253,27 +272,52 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	///		Returns the cooldown of a spell card at its level, including the attacker god's
+	///		modifier. Only valid for spell cards.
+	/// </summary>
+	private FixedPointNumber DetermineSpellCardCooldownTime(RuntimeCardReference cardRef)
+	{
+		ProtoCard proto = cardRef.CardProto;
+		FixedPointNumber cooldown = TimeUtils.ToFixedPointNumber(proto.TryGetSpellForLevel(cardRef.Stars).Cooldown);
+
+		// Flare cards are exempt from the god's spell cooldown modifier.
+		if (proto.IsFlareCard) return cooldown;
+
+		cooldown += Owner.Owner.Sim.GeneratedBattle.AttackerGod.SpellCooldownModifier;
+
+		// A negative modifier can push the sum below zero, so it is clamped to zero.
+		return cooldown < FixedPointNumber.Zero ? FixedPointNumber.Zero : cooldown;
+	}
+
+	/// <summary>
+	///		Picks the warmup from the ability proto, or from the card's level data.
+	/// </summary>
+	private void InitializeWarmup()
+	{
 		WarmupTimeSpan = TimeSpan.Zero;
 		// Negative one in the proto means no warmup is set there, so the card's level data
 		// supplies it; otherwise the proto value wins.
 		if (Proto.Warmup != FixedPointNumber.NegativeOne)
 		{
 			WarmupTimeSpan = TimeUtils.ToTimeSpan(Proto.Warmup);
-		}
-		else
-		{
-			if (proto != null)
-			{
-				if (proto.IsSpellCard)
-				{
-					WarmupTimeSpan = proto.TryGetSpellForLevel(cardRef.Stars).Warmup;
-				}
-				else if (proto.IsUnitCard)
-				{
-					WarmupTimeSpan = proto.TryGetUnitForLevel(cardRef.Stars).Warmup;
-				}
-			}
+			return;
+		}
+
+		RuntimeCardReference cardRef = Owner.Card;
+		ProtoCard proto = cardRef.CardProto;
+
+		if (proto == null) return;
+
+		if (proto.IsSpellCard)
+		{
+			WarmupTimeSpan = proto.TryGetSpellForLevel(cardRef.Stars).Warmup;
+		}
+		else if (proto.IsUnitCard)
+		{
+			WarmupTimeSpan = proto.TryGetUnitForLevel(cardRef.Stars).Warmup;
 		}
 	}
 
